Checking whether a reader supports a caller's stream leaves the stream wherever that format's check stopped reading. The base reader neither remembers nor promises a position, so code that probes several formats on one stream, or probes and then opens, has to save and rewind it around every call. Let callers ask a reader, through an opt-in setting that is off by default, to leave a seekable stream where it was before the check, even when the check fails with an exception. Forward-only streams and existing callers must see no difference.

The support check for a stream is a single hand-off today. `_CheckForSupport(Stream)` calls `OnCheckForSupport(stream)`, keeps the Boolean and returns it. Nothing around that call looks at where the stream stood before or puts it back after. The final position is therefore whatever the subclass leaves behind, and a caller holding only a base reader has no rule to rely on.

That matters because a check is rarely the last thing done with a stream. The natural sequences are to probe one reader after another until one says yes, or to probe and then open the same stream. In both, the second step may start reading past the signature that it needs. Some subclasses may already rewind for themselves; that still has to be checked per format, and it is exactly the per-format knowledge a shared base should spare its callers.

Take a subclass whose check reads an 8-byte signature and returns. A stream handed over at position 0 comes back at 8 under the present code. An image embedded at offset 100 of a larger stream comes back at 108. With the setting on, the same calls leave the streams at 0 and 100, and the Boolean answer is the one the subclass gave in either case. The second example also shows why the saved position has to be the one found on entry: rewinding to the start would be wrong for embedded data.

The simplest remedy would be to restore the position always. I decide against that because the present behaviour is observable: someone may read on from where the check stopped, and a quiet rewind would change what they get. An option that defaults to false keeps such code as it is. A new `Boolean` field starts as false without any constructor work, so every existing reader begins in the old mode.

Another route is to put the duty on each `OnCheckForSupport` override. That spreads the same few statements over every format and leaves the next format free to forget them. The base method is the one point through which the base's own stream checks reach the subclass, so saving and restoring there covers the formats together. A subclass that already rewinds loses nothing, since setting the position to the same value again is harmless.

I also consider an extra parameter on the check itself. Probing code usually treats readers uniformly, and whether to preserve the position is a standing preference of that code more than a decision per call. A property, `RestoreStreamPosition`, suits that better and leaves the existing signatures alone. It belongs on the base class only; adding it to the reader interface would oblige every other implementer to supply it. For the same reason I give it a small region of its own instead of listing it among the interface members.

The property follows the pattern of the reader's other state: a public member that takes the lock and an underscore member that touches the field. The practical effect is that the setting cannot flip in the middle of a check that holds the same lock. The check reads it once at the start through `_RestoreStreamPosition` and keeps the decision in a local, so saving and restoring always agree with each other, even if an override were to change the setting while it runs.

Restoring has to happen when the check throws, too. A damaged header that makes a subclass raise an exception is precisely when a caller wants to move on to another reader with the stream intact. A `finally` block gives that, and the original exception still travels to the caller. There is one trap: if the check has closed the stream, assigning `Position` would throw from the `finally` and hide the first error. Testing `CanSeek` again before the assignment avoids this for the standard streams, which report false once closed.

Streams that cannot seek need a decision. I could refuse them when the setting is on, but the setting lives on the reader and may be applied to streams of all kinds, and a refusal would turn a working check into a failure. I leave them exactly as they are handled now, and the summary on the property says so. A null stream also has to keep its present path: it goes straight to `OnCheckForSupport`, so the new condition tests for null before it asks about seeking, and whatever the subclass does with null stays its own affair.

The file-name check opens its own stream and disposes it in a `finally`, so no caller can ever observe that stream's position. If it goes through the stream version with the setting on, the worst that happens is one pointless seek. Adding a way around that would cost more code than it saves, so I only note in its summary that the setting makes no visible difference there. The summary on the public stream check and the header comment need a sentence as well, because the position after a check is now something a reader of the class can control.

A test should pin the default first: a fresh reader reports false, and a check moves the stream just as the subclass moves it. With the setting on, it should cover a start at 0, a start at a non-zero offset, a positive and a negative answer, and a check that throws, asserting both the position and that the same exception arrives. A forward-only stream should give the same answer with the setting on and off, with no attempt to set its position. A check that closes its stream and then throws should surface its own exception.

What I leave alone is `Open`. Where it starts reading in a stream is probably up to each format, and changing that would be a different matter from making a question free of side effects. The setting is about the check only, and its summary is worded so that nobody reads more into it.

@@ -6,6 +6,8 @@
  * count to one and closing sets it to zero, and frame checks compare indexes against that count.
  * When a background load stops, OnThreadStopping hands the loaded bitmap to the waiting frame,
  * frees the native tag data and releases the frame and reader locks.
+ * A support check can put the caller's stream back where it was; this is off by default and is
+ * switched on through RestoreStreamPosition.
  */
 using System;
 using System.Collections;
@@ -87,6 +89,45 @@
 
 		#endregion
 		
+		#region Support check options
+
+		/// <summary>
+		/// When true, CheckForSupport returns a seekable stream to the position it had before the
+		/// check, even if the check throws. Streams that cannot seek are checked as usual and are
+		/// not repositioned. False by default.
+		/// </summary>
+		public virtual Boolean RestoreStreamPosition
+		{
+			get
+			{
+				this.Lock();
+				Boolean ret;
+				try
+				{
+					ret = this._RestoreStreamPosition;
+				}
+				finally
+				{
+					this.Unlock();
+				}
+				return ret;
+			}
+			set
+			{
+				this.Lock();
+				try
+				{
+					this._RestoreStreamPosition = value;
+				}
+				finally
+				{
+					this.Unlock();
+				}
+			}
+		}
+
+		#endregion
+
 		#region IFormatReader methods implementation
 
 		/// <summary>
@@ -181,7 +222,8 @@
 
 		/// <summary>
 		/// The stream overload asks the subclass through OnCheckForSupport; the file-name overload
-		/// below opens the file itself.
+		/// below opens the file itself. The subclass decides where the stream stands afterwards,
+		/// unless RestoreStreamPosition is set.
 		/// </summary>
 		public virtual Boolean CheckForSupport(Stream stream)
 		{
@@ -281,6 +323,21 @@
 			{
 				this.m_intMediaFormat = value;
 				this.UpdateFormatInfo();
+			}
+		}
+
+		private Boolean m_blnRestoreStreamPosition;
+
+		internal Boolean _RestoreStreamPosition
+		{
+			get
+			{
+				Boolean ret = this.m_blnRestoreStreamPosition;
+				return ret;
+			}
+			set
+			{
+				this.m_blnRestoreStreamPosition = value;
 			}
 		}
 
@@ -309,14 +366,30 @@
 
 		internal Boolean _CheckForSupport(Stream stream)
 		{
-			Boolean ret = this.OnCheckForSupport(stream);
+			Boolean restore = this._RestoreStreamPosition && (stream != null) && stream.CanSeek;
+			Int64 position = restore ? stream.Position : 0;
+			Boolean ret;
+			try
+			{
+				ret = this.OnCheckForSupport(stream);
+			}
+			finally
+			{
+				// CanSeek is tested again because a stream closed during the check has no position
+				// to go back to, and throwing here would hide the original exception.
+				if (restore && stream.CanSeek)
+				{
+					stream.Position = position;
+				}
+			}
 			return ret;
 		}
 
 		/// <summary>
 		/// A null name throws before the file system is touched. The file is opened read-only, and
 		/// the stream is disposed in finally even if the check throws; a missing file surfaces as
-		/// the FileStream exception.
+		/// the FileStream exception. The stream never leaves this call, so RestoreStreamPosition
+		/// makes no visible difference here.
 		/// </summary>
 		internal Boolean _CheckForSupport(String fileName)
 		{
